Once a serial decoder is removed, changes to its table still redraw the trace overlays, and a decoder that is moved or put back redraws them several times per change. Each decoder currently in the model should cause exactly one redraw per table change, and removed ones none.

The handler on `model.Decoders.CollectionChanged` attaches `redraw` to `decoder.Table.Changed` for everything in `e.NewItems`, and nothing ever detaches it. The subscription therefore outlives the decoder's place in the collection. A table that changes after its decoder is gone, for instance because a decode finishes late, still calls `RaiseOverlaysChanged`. The same handler also treats every entry in `e.NewItems` as unknown, though a move notification lists an item that is already subscribed.

Take one decoder A. Adding it attaches one handler, removing it leaves that handler in place, and adding it again attaches a second, so a single table change raises the overlays event twice. With the new lines the removal detaches the handler and the second add attaches one, so the same change raises it once. Moving A today also leaves two handlers; afterwards A is already in `watched` and still in `model.Decoders`, so nothing is attached.

The obvious counterpart would be a loop over `e.OldItems` that unsubscribes. That covers remove, replace and move, but clearing an observable collection sends a reset with neither old nor new items, so every cleared decoder would stay attached. I prefer to keep a list of the decoders I have subscribed to and compare it with the collection on each change: whatever is only in the list is detached, whatever is only in the collection is attached. One path then serves every kind of notification. The list needs `System.Collections.Generic`. The `ToList` calls matter, because both loops alter `watched` while walking a query built on it.

The collection change itself still calls `redraw` at the end, so adding or removing a decoder refreshes the traces as before. Detaching relies on `Table` returning the same object for a decoder's lifetime, and the comparison on decoders being compared by reference; both are probably so but should be checked. A test should count the overlay notifications for a table change after add, remove, re-add, move and clear, expecting one while the decoder is in the collection and none otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velbebex.GarraRio.Model.Actions;
 using Velbebex.GarraRio.Model.Capture;
@@ -45,9 +46,23 @@
             session?.Renderer.Overlays.Add(new SerialDecodingGraphOverlay(model).Draw);
             // ... and drawn again when a decoder or its table changes, also while the capture is stopped.
             EventHandler redraw = (s, e) => session?.Renderer.RaiseOverlaysChanged();
+            // The decoders listened to are kept here: a cleared collection does not tell what it held,
+            // and a moved decoder is reported as new again.
+            var watched = new List<SerialDecoderConfiguration>();
             model.Decoders.CollectionChanged += (s, e) =>
             {
-                foreach (SerialDecoderConfiguration decoder in e.NewItems ?? new SerialDecoderConfiguration[0]) decoder.Table.Changed += redraw;
+                foreach (var decoder in watched.Except(model.Decoders).ToList())
+                {
+                    decoder.Table.Changed -= redraw;
+                    watched.Remove(decoder);
+                }
+
+                foreach (var decoder in model.Decoders.Except(watched).ToList())
+                {
+                    decoder.Table.Changed += redraw;
+                    watched.Add(decoder);
+                }
+
                 redraw(s, e);
             };
 
